A scene can gain an image or lose one, but it offers no way to exchange one image for another. Swapping a logo today means removing it and adding the new one, which gives the new image a fresh device track at the end of the scene's track list and puts another media into the match. The image loses its place and whatever was set up on its track. Please let callers exchange an attached image while its track stays where it is. The new image may carry the same id as the old one, but not the id of a different attached image.

AddImageResource treats every image as a newcomer. It refuses an id that is already attached, lays out a fresh device track, fills in the wrapper found on the track's extension and adds that track to the scene's DeviceTrackList. That is right for a first attachment. It is a poor fit when the user only wants a different picture where one already sits, because nothing on that path can reuse an existing track.

Take a scene whose images have the ids a, b and c, attached in that order, and suppose b should become d. With the present code the caller removes b and adds d. The track for d goes in through DeviceTrackList.Add, so the order becomes a, c, d. Anything that reads track order as layer order then shows the picture at a different depth, and whatever was placed on b's track, clips probably included, does not carry over to the new one.

There is a second cost in the layout step. When a track's trimmed media has no media behind it, LayoutDeviceTrack creates one and adds it to the parent match's Medias. A fresh track probably always arrives in that state, so each swap done by remove and add leaves the match with one more media. I believe removal does not take the old one back out, though that still has to be checked. Keeping the track avoids the question for swaps, since no new media is needed.

The same-id case is more awkward still. If the picture behind a is refreshed and the new resource also has the id a, adding it while the old one is attached throws an ArgumentException reading "id a already exists in ImageResourceManager". The caller has to remove first, and if the add then fails, the scene is left with neither image.

So I want an operation that starts from the wrapper already attached and only changes the image it holds. I call it ReplaceImageResource, taking the current image and its replacement. It finds the wrapper by the current image's id, checks the replacement's id, detaches the old image and binds the new one. With a, b and c attached and b replaced by d, the wrapper at index 1 now holds d and the order reads a, d, c. No track or media is created along the way.

One alternative is to keep remove and add as they are and insert the new track at the old index. That would fix the order, but it would still build a new track and a new media, and anything on the old track would have to be copied across. Reusing the wrapper is smaller and leaves the track alone. Another is to let AddImageResource replace silently when it meets a known id, but that would turn an error that callers get today into a quiet overwrite, and it would do nothing for a replacement with a different id.

The id rule needs a little care, because the uniqueness test in AddImageResource rejects any match at all. For a replacement, a match on the wrapper being replaced is fine and a match on any other is not. I move the test into CheckIdIsFree, which takes the index allowed to hold the id. Adding passes -1, so any match still throws with the same message as before. Replacing b by a new image with the id b finds index 1, which is its own, and goes through. Replacing b by an image with the id c finds index 2 and throws.

Order matters inside the new method. Both id checks run before the wrapper is touched, so a refused replacement leaves the old image attached. An unknown current image gets its own ArgumentException saying the id does not exist. A null replacement also fails during the id check, while the old image is still in place. Images are matched by id and not by reference, as adding already does, so a caller may pass a different object with the same id as the current image.

Before binding the new image I set the wrapper's ImageResource to null, which is also how removal ends the association. I could assign the new image straight over the old one, but whether the setter lets go of the previous image in that case still has to be checked, whereas going through null follows two transitions already in use. The drawback is a short moment in which the wrapper holds no image. The id lookup reads ImageResource.Id on each wrapper in turn until one matches, so a handler that called back into the manager at that instant would fail if the lookup reached the emptied wrapper. I think that is unlikely, but it is worth a look.

Adding and replacing both need the media root directory set before the image, so I put that pair into BindImageResource and use it from both. A replacement therefore also picks up the scene's current MediaRootDir. Both operations raise the ImageResources property change, and replacing follows adding in not marking the scene dirty. The scene class builds its manager by passing itself and keeps it in a field, and that construction needs no change.

A test should attach a, b and c, replace b by d, and check that the scene has the same three track objects in the same order, that the match's media count is unchanged and that one ImageResources notification was raised. It should then cover a replacement that reuses its own id, one that takes the id of another image and must leave the old image in place, and one whose current image is not attached. A plain add of a duplicate id should still throw with its present message.

@@ -10,7 +10,8 @@
 namespace Renmevik.Model.LocalPresenter
 {
 	/// <summary>
-	/// Attaches image resources to a scene, each backed by its own device track.
+	/// Attaches image resources to a scene, each backed by its own device track. An attached image
+	/// can be replaced by another one, which then takes over the device track.
 	/// </summary>
 	public class SceneImageResourceManager : PresenterCommon.SceneImageResourceManager
 	{
@@ -24,10 +25,7 @@
 
 			// Resource ids must be unique within the scene; a duplicate throws before any track is
 			// created.
-			if (m_imageResourceWrappers.FindIndex((x) => { return x.ImageResource.Id == imageResource.Id; }) != -1)
-			{
-				throw new ArgumentException(string.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
-			}
+			CheckIdIsFree(imageResource, -1);
 
 			// create a tx device track
 			IDeviceTrack deviceTrack = TxManager.Instance.LibrarySession.Factory.CreateDeviceTrack(ImageResourceWrapper.sKind);
@@ -38,14 +36,37 @@
 			// then create our concrete wrapper 
 			ImageResourceWrapper irw = deviceTrack.Extension as ImageResourceWrapper;
 			// Assumes the track extension is an ImageResourceWrapper; otherwise this throws.
-			irw.MediaRootDir = m_presenterItemScene.MediaRootDir;
-			irw.ImageResource = imageResource;
+			BindImageResource(irw, imageResource);
 
 			m_presenterItemScene.DeviceTrackList.Add(deviceTrack as Library.Base.DeviceTrack);
 
 			m_imageResourceWrappers.Add(irw);
 
 			// Unlike data sources, adding an image does not mark the scene dirty.
+			RaisePropertyChanged("ImageResources");
+		}
+
+		/// <summary>
+		/// Puts another image in the place of an attached one. The device track is kept, together
+		/// with its position in the scene and its media.
+		/// </summary>
+		public void ReplaceImageResource(IImageResource current, IImageResource replacement)
+		{
+			int index = FindWrapperIndex(current);
+			if (index == -1)
+			{
+				throw new ArgumentException(string.Format("id {0} does not exist in ImageResourceManager", current.Id));
+			}
+
+			// The replacement may keep the id it takes over, but not use the id of another image.
+			CheckIdIsFree(replacement, index);
+
+			// Detach the old image first, the same way as on removal.
+			ImageResourceWrapper irw = m_imageResourceWrappers[index];
+			irw.ImageResource = null;
+			BindImageResource(irw, replacement);
+
+			// As when adding, the scene is not marked dirty.
 			RaisePropertyChanged("ImageResources");
 		}
 
@@ -76,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Index of the wrapper whose image has the same id, or -1 if there is none.
+		/// </summary>
+		private int FindWrapperIndex(IImageResource imageResource)
+		{
+			return m_imageResourceWrappers.FindIndex((x) => { return x.ImageResource.Id == imageResource.Id; });
+		}
+
+		/// <summary>
+		/// Throws if the id is used by a wrapper other than the one at allowedIndex (-1 for none).
+		/// </summary>
+		private void CheckIdIsFree(IImageResource imageResource, int allowedIndex)
+		{
+			int index = FindWrapperIndex(imageResource);
+			if (index != -1 && index != allowedIndex)
+			{
+				throw new ArgumentException(string.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
+			}
+		}
+
+		/// <summary>
 		/// Same layout rule as for data sources: one trimmed media backed by a media owned by the
 		/// parent match.
 		/// </summary>
@@ -95,5 +136,14 @@
 				deviceTrack.MediaList[0].Media = media;
 			}
 		}
+
+		/// <summary>
+		/// Hands an image to a wrapper; the media root directory is set before the image.
+		/// </summary>
+		private void BindImageResource(ImageResourceWrapper irw, IImageResource imageResource)
+		{
+			irw.MediaRootDir = m_presenterItemScene.MediaRootDir;
+			irw.ImageResource = imageResource;
+		}
 	}
 }
